A QueryTerm holds a complete condition (a name, a value and an operation), but it can only be read back or written out as text. Code that filters objects already in memory has to interpret the operation itself and decide how to compare a typed property with a value that usually arrives as a string. Let callers ask a term, through a public `Matches` method taking the value to test, whether that value satisfies it, covering every operation and handling numbers, dates, text and missing values predictably regardless of server culture. Existing behaviour must stay as it is.

The class describes itself as one named search condition: a lower-cased name, a value, a comparison operation and a flag for SQL use. What it offers around that condition is access to the parts. `Operation` is a plain getter and setter, `UseInSql` is another, `GetValue` converts the stored value through `Utilities.ConvertType`, and `ToQueryString` turns the term back into text. Nothing here answers the question a condition exists for, namely whether some value meets it.

That matters as soon as a list is filtered outside the database. The flag for SQL use itself suggests that not every term ends up in a statement. Anyone with such a term has to branch on `Operation` by hand and choose a conversion, and two places doing that will probably disagree on details such as case or nulls. The term owns both the operation and the value, so it is the natural home for the rule.

The awkward part is that the two sides rarely share a type. `QueryParameters` builds a parsed term from a trimmed token, so the value is a string, while the candidate is typically a typed property. Take a term with `GreaterThan` and the value "9", tested against the integer 10. Today the caller gets "9" back and, if it compares text, finds that "10" sorts before "9" and drops a row that belongs in the result. With `Matches(10)` the candidate is a number, both sides become decimals, 10 compared with 9 gives a positive order, and the answer is true.

I let the candidate's type decide how the term's value is read. A numeric candidate asks for a number, a `DateTime` asks for a date, and everything else is compared as text ignoring case. The alternative is to guess from the term's value, so that anything that looks like a number is treated as one. That would make a stored code "007" equal to "7" although both are strings, and it would change the kind of comparison depending on what somebody typed. The candidate's type is the one stable fact the caller controls.

`GetValue` looks like a ready-made conversion, but it takes a default value and presumably returns it when the conversion fails. For a comparison I need to tell "the value is zero" from "the value is not a number", otherwise a term holding "abc" would quietly compare as 0. So I use the framework's `TryParse` methods, which report failure separately, and I leave `GetValue` alone.

Unreadable values then have a clear outcome. If the candidate is 5 and the term holds "abc", there is no order between them, so `GreaterThan`, `LessThan` and `Equals` all answer false. `NotEquals` answers true, because 5 is indeed not "abc". That keeps `NotEquals` the strict opposite of `Equals` for every candidate once the term has a value, which is easier to rely on than a third, undecided state.

Missing data needs two separate decisions. A term whose own value is null states no condition, and `ToQueryString` likewise writes nothing for it, so it should let everything through. A missing candidate is different: it equals nothing and has no order, so only `NotEquals` accepts it. I treat `DBNull` the same way as null, since values taken from data rows carry it. This deliberately differs from SQL, where comparing null with anything is unknown, and it is worth knowing when both kinds of filtering are mixed.

`Exact` has to be stricter than `Equals`, or there would be no reason to keep them apart. I make it an ordinal comparison of the two texts, character for character. A term with `Equals` and the value "open" accepts the candidate "Open", since the text comparison ignores case and gives order 0. The same term with `Exact` refuses it. The consequence for numbers is that `Exact` with "5" accepts the integer 5 but not the decimal 5.0, whose text is "5.0". That follows from the name, and `Equals` is there for comparison by value.

Culture is the quiet trap. If the text form of a decimal or a date depended on the current thread, the same term could match on one server and fail on another. All conversions therefore go through the invariant culture, which is why `System.Globalization` is needed. A value such as "1,5" is not accepted as a number under the styles I allow, and an ambiguous date such as "03/05/2011" is read month first. That is a firm rule, and callers who build terms in code can avoid parsing altogether by storing a real `DateTime`.

Enums need a special case. `Type.GetTypeCode` reports the underlying integer type for an enum, so without a guard an enum candidate would count as a number and a term holding its name would never match. I exclude enums from the numeric branch, which sends them to the text comparison by name, ignoring case. Booleans end up there too, so a term holding "true" accepts the boolean true.

Using decimal for every numeric type keeps long integers exact, where double would round large ones. The price is range: a double too large for decimal, or one that is not a number, cannot be read and so behaves like an unreadable value. For search conditions I find that acceptable, and it avoids the `OverflowException` that a direct conversion would raise.

Dates are compared as full points in time. A term holding a bare date therefore equals only midnight of that day, while `GreaterThan` accepts any later moment on it. Widening a bare date to the whole day is tempting, but an explicit midnight in a `DateTime` looks identical, so the method would be guessing. Callers who want whole days can pass the date part of their property.

Existing callers keep what they have. `QueryParameters` constructs terms from a name and value or from a token with the SQL flag set, and the message handler response loops over the `Parameters` dictionary; neither meets anything but an additional method. `Matches` does not consult `UseInSql`, and I say so on that property, because somebody could otherwise assume the flag switches it off. Equality also remains by name alone, so `Equals` on a term must not be mistaken for this test.

A test should walk the operations with an integer candidate on both sides of the boundary, so that `GreaterThan` and `LessThan` both refuse an equal value. It should pin 10 against "9" as a number and the string "10" against "9" as text, since those give opposite answers for `GreaterThan`. Beyond that I would cover null on either side, `DBNull`, an unreadable number under `Equals` and `NotEquals`, an enum by name, `Exact` against different case, and a decimal candidate of 1.5 against "1.5" with the thread culture set to one that uses a decimal comma.

@@ -2,9 +2,11 @@
  * Holds one named search condition: a lower-cased name, a value, a comparison operation and a flag
  * for SQL use. QueryParameters builds terms while parsing or in AddParameter, reads them through
  * GetValue, and ToQueryString writes them back as text. Equality and hashing use the name alone,
- * so collections treat terms with the same name as one.
+ * so collections treat terms with the same name as one. Matches tests a value held in memory
+ * against the condition.
  */
 using System;
+using System.Globalization;
 
 using Zenlavo.Utility;
 
@@ -75,12 +77,17 @@
       set { _value = value; }
     }
 
+    /// <summary>
+    /// The comparison the term stands for. In Matches, Equals ignores the case of text, while Exact
+    /// compares the text of both sides character for character.
+    /// </summary>
     public QueryOperation Operation
     {
       get { return _operation; }
       set { _operation = value; }
     }
 
+    // Concerns SQL only; Matches does not consult it.
     public bool UseInSql
     {
       get { return _useInSql; }
@@ -93,6 +100,38 @@
     public T GetValue<T>(T defaultValue)
     {
       return Utilities.ConvertType<T>(_value, defaultValue);
+    }
+
+    /// <summary>
+    /// Tells whether a value held in memory satisfies this condition. The type of the candidate
+    /// decides how the term's value is read: as a number, as a date, or as text ignoring case.
+    /// </summary>
+    public bool Matches(object candidate)
+    {
+      // A term without a value states no condition, just as ToQueryString writes nothing for it.
+      if (_value == null)
+        return true;
+
+      // A missing candidate equals nothing and has no order.
+      if (candidate == null || candidate is DBNull)
+        return _operation == QueryOperation.NotEquals;
+
+      int order;
+
+      switch (_operation)
+      {
+        case QueryOperation.Exact:
+          return String.Equals(ToText(candidate), ToText(_value), StringComparison.Ordinal);
+        case QueryOperation.GreaterThan:
+          return TryCompare(candidate, out order) && order > 0;
+        case QueryOperation.LessThan:
+          return TryCompare(candidate, out order) && order < 0;
+        case QueryOperation.NotEquals:
+          return !TryCompare(candidate, out order) || order != 0;
+        case QueryOperation.Equals:
+        default:
+          return TryCompare(candidate, out order) && order == 0;
+      }
     }
 
     public string ToQueryString()
@@ -127,6 +166,68 @@
     }
 
     /***
+     * Helpers for Matches
+     * **/
+    // Orders the candidate against the term's value. Returns false when the value cannot be read
+    // as the kind of data the candidate holds.
+    private bool TryCompare(object candidate, out int order)
+    {
+      order = 0;
+
+      if (candidate is DateTime)
+      {
+        DateTime date;
+        if (!TryGetDate(_value, out date))
+          return false;
+
+        order = ((DateTime)candidate).CompareTo(date);
+      }
+      else if (IsNumber(candidate))
+      {
+        decimal left, right;
+        if (!TryGetNumber(candidate, out left) || !TryGetNumber(_value, out right))
+          return false;
+
+        order = left.CompareTo(right);
+      }
+      else
+        order = String.Compare(ToText(candidate), ToText(_value), StringComparison.OrdinalIgnoreCase);
+
+      return true;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // An enum reports the type code of its underlying integer, but is compared by name.
+      if (value is Enum)
+        return false;
+
+      TypeCode code = Type.GetTypeCode(value.GetType());
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      return Decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryGetDate(object value, out DateTime date)
+    {
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+        return true;
+      }
+
+      return DateTime.TryParse(ToText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static string ToText(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /***
      * Overrides
      * **/
     public override string ToString()
